The save and load tests only ever answer Yes to the slot question, and each slot is written just once. Nothing checks that answering No writes nothing, or that No on the load question leaves the list open. Nothing checks that saving over a filled slot replaces its place. Nothing checks that the save shortcut reopens on the slot used last, beyond the first slot. These are the everyday paths of the save screen, and a regression in any of them could cost a player a save. They should be covered alongside the existing cases.

The file drives the game from the title through scripted key presses and then reads the results in two ways. The first is the records on the disk, through `play.Record(n)` and `Hensu`. The second is the printed frames, through `Frames(shown)` and plain string checks. The `Save` helper always answers Yes to the slot question: after Return it presses RightArrow and then Return. As a result, every save in the file writes a slot. Each slot is also written only once per run, and slot 1 is only ever the first slot touched.

That leaves four gaps, and each follows from the header comment itself. The question's cursor starts on No, so the most likely slip for a player is Return straight away. No test shows that this writes nothing. The load list asks the same question, and only the Yes branch is tested there, in `LoadGameListsTheSlotsAndLoadsTheSecondAtItsPlace`. Overwriting a taken slot is not tested either. The claim that E opens the save screen "on the slot used last" is only exercised for slot 1, which is probably also where a fresh game starts. That test cannot tell "last used" apart from "always the first".

For the declined save I want a helper next to `Save` that mirrors it exactly. It takes the same `pages`, `open` and `close` parameters and the same page-turning loop. In place of "press RightArrow; wait 5; press Return; until …" it sends a bare Return and a short wait. I could add a flag to `Save` instead. That would tangle the `until データ．…にセーブしました。` wait, which makes no sense when nothing is saved. A separate `Decline` keeps `Save` untouched for the existing tests. The test puts a `print` into `close`, before the closing Escape. This shows the screen while it is still open after No. The frame should still show "データ．１", should no longer contain "いいえ", and `play.Record(1)` should be null.

For overwriting, each `play.Run` appears to start again from the title. That is what the "Started again" comment in the load test describes. So I cannot read the slot between two saves of the same game. Instead I rely on a fact the first test already pins down: a new game walked two tiles right is at x 300, y 360. The script is `NewGame + Save(0, "１") + Walk2Right + Save(0, "１")`. The first save records the start. The second reaches the taken slot with zero page turns, because slot 1 is then the slot used last, and it answers Yes again. Today nothing covers this. Under the new test, `Hensu(slot, 294)` must read 300 and `Hensu(slot, 295)` must read 360, not the starting place. `Record(2)` must stay null and `Record(0)[4]` must stay 0.

For the last-used slot I start with `Save(1, "２")`. This turns one page from the opening slot, which on a fresh disk is the first, as the existing tests assume. Then I walk and call `Save(0, "２")` with no page turns. If the screen really reopens on the slot used last, the second save lands in slot 2 again. Then `Record(1)` is null, `Hensu(play.Record(2), 294)` is 300, and `Record(0)[4]` is 1. If the screen always opened on slot 1, the second save would fill slot 1 and `Record(1)` would not be null. That is exactly the difference the test needs to catch. The `until` on the message text would also wait for "データ．２" and not see it. I do not rely on that, because a timeout may not fail the run.

For the declined load, `LoadGame` opens the list on the slot saved last, here slot 1. "press Return; wait 10; press Return; wait 20; print" asks and then answers No, since the cursor starts there. The printed frame should still contain "データ．１", must not contain "いいえ", and `Frames(shown).Last().phase` should be 21. That is the phase `AnEmptySlotIsNotLoaded` already treats as "the list stays". Reusing that number and the same assertions keeps both tests aligned on what the list looks like.

The edge case I am careful about is the waits. The `Decline` wait after the answering Return is 20 frames, like the "press Return; wait 20" that closes the saved message in `Save`. The question itself gets "wait 10", as in `Save` and in the empty-slot test. I keep the same figures so the new scripts move at the pace the existing ones already prove to work.

Only the header comment needs mending. It says Return asks about the slot and the cursor starts on No. It now also says that answering No closes the question and writes nothing. That is the behaviour the new tests assert, so the comment should state it.

Nothing existing is loosened. `Save`, `SystemSave`, `LoadGame` and `Continue` keep their text, and the four existing tests are untouched. The new tests sit near the cases they extend. The overwrite test follows the first save test. The last-slot test comes before Continue. The declined save sits before the empty-slot test, and the declined load closes the file next to the other load case.

@@ -6,8 +6,9 @@
 
 // Save, load and continue, played from the title. In the field the save shortcut (E) opens the
 // save screen on the slot used last; Left/Right turn its pages (one slot a page), Return asks
-// about the slot, and the question's cursor starts on No (Right moves it to Yes). Return then
-// closes the "saved" message and Escape the screen. A tile is 60 px; holding a direction key for
+// about the slot, and the question's cursor starts on No (Right moves it to Yes). Return on No
+// closes the question and writes nothing; after Yes, Return closes the "saved" message and
+// Escape the screen. A tile is 60 px; holding a direction key for
 // 4n + 1 frames walks n tiles.
 public class SaveLoadTests
 {
@@ -32,6 +33,13 @@
 			"press Return; wait 20; " + close;
 	}
 
+	// Asks about the slot `pages` pages right of the cursor and answers No.
+	static string Decline(int pages, string open = "press E; wait 30; ", string close = "press Escape; wait 20; ")
+	{
+		return open + string.Concat(Enumerable.Repeat("press RightArrow; wait 30; ", pages)) +
+			"press Return; wait 10; press Return; wait 20; " + close;
+	}
+
 	[Fact]
 	public void SaveWritesTheSlotTheQuickSaveAndTheSystemRecord()
 	{
@@ -45,6 +53,19 @@
 		Assert.Equal(slot.Skip(2000).Take(600).ToArray(), quick.Skip(2000).Take(600).ToArray());
 		Assert.Equal(0, play.Record(0)[4]);		// the last slot used
 		Assert.Null(play.Record(2));
+	}
+
+	[Fact]
+	public void SavingAgainOverwritesTheSlot()
+	{
+		Play play = new Play();
+		// The second save finds slot 1 taken and on the cursor; Yes replaces it.
+		play.Run(NewGame + Save(0, "１") + Walk2Right + Save(0, "１"));
+		byte[] slot = play.Record(1);
+		Assert.Equal(300, Hensu(slot, 294));
+		Assert.Equal(360, Hensu(slot, 295));
+		Assert.Null(play.Record(2));
+		Assert.Equal(0, play.Record(0)[4]);
 	}
 
 	[Fact]
@@ -67,6 +88,17 @@
 	}
 
 	[Fact]
+	public void TheSaveScreenOpensOnTheSlotUsedLast()
+	{
+		Play play = new Play();
+		// No page is turned for the second save: it lands where the first one went.
+		play.Run(NewGame + Save(1, "２") + Walk2Right + Save(0, "２"));
+		Assert.Null(play.Record(1));
+		Assert.Equal(300, Hensu(play.Record(2), 294));
+		Assert.Equal(1, play.Record(0)[4]);
+	}
+
+	[Fact]
 	public void ContinueResumesAtTheQuickSave()
 	{
 		// CONTINUE is greyed until a quick save exists; a step in the field makes one.
@@ -76,6 +108,18 @@
 		Assert.Contains("ＣＯＮＴＩＮＵＥ", shown);
 		Assert.DoesNotContain("[ＣＯＮＴＩＮＵＥ]", shown);
 		Assert.Equal((13, 1, 300, 360), Frames(shown).Last());
+	}
+
+	[Fact]
+	public void AnsweringNoToTheSaveQuestionWritesNothing()
+	{
+		Play play = new Play();
+		// The question closes and the save screen stays on the slot.
+		string shown = play.Run(NewGame + Walk2Right + Decline(0, close: "print; press Escape; wait 20; "));
+		Assert.Contains("データ．１", shown);
+		Assert.DoesNotContain("いいえ", shown);
+		Assert.Null(play.Record(1));
+		Assert.Null(play.Record(2));
 	}
 
 	[Fact]
@@ -90,4 +134,16 @@
 		Assert.DoesNotContain("いいえ", shown);
 		Assert.Equal(21, Frames(shown).Last().phase);
 	}
+
+	[Fact]
+	public void AnsweringNoToTheLoadQuestionKeepsTheList()
+	{
+		Play play = new Play();
+		play.Run(NewGame + Save(0, "１"));
+		// The list opens on slot 1; Return asks and the second Return answers No.
+		string shown = play.Run(LoadGame + "press Return; wait 10; press Return; wait 20; print");
+		Assert.Contains("データ．１", shown);
+		Assert.DoesNotContain("いいえ", shown);
+		Assert.Equal(21, Frames(shown).Last().phase);
+	}
 }
